In the event panel, an event can only be fired by clicking the fire button, so keyboard users must leave the tree for every event. The button is also unreliable: if the selection is cleared, it keeps its previous state and may look usable while a click does nothing.

Pressing plain Enter in the tree should fire the selected event exactly as the button does, once per press even if the key is held. Enter on other nodes should be left alone. The button must be enabled only while an event is selected, including when the panel first opens.

The panel decides what may be fired in two places, and they do not agree. The selection handler enables the button only when the selected item is a TreeViewItemData whose Identifier is an EventType. The click handler asks for less: any TreeViewItemData with a non-null Identifier is enough for it to raise EventFiredEvent. Today that difference is hidden only because the button's enabled state stands in front of the click.

The selection handler has a gap of its own. It has one branch for a TreeViewItemData holding an EventType and one for any other TreeViewItemData. A null selection matches neither, so both _fireButton.Enabled and IsGoodSelection stay as the previous selection left them. The tree can plausibly reach that state when its items are replaced or the selected node goes away.

Take a concrete sequence. The user selects an event node, so the button becomes enabled and IsGoodSelection becomes true. The selection is then cleared. With the present lines SelectedItem is null, neither branch runs, and the button remains enabled. Clicking it reaches the click handler, the type test on null fails, and nothing happens. The user sees a live button that silently ignores them. With the new lines the same clearing gives no selected event, so both values become false.

The larger need is the keyboard. The tree is a WPF control inside an ElementHost, and the constructor already passes that host to SCFormWPFKeyboardHandling, so working from the keyboard is clearly meant to be possible here. Yet the only route to EventFiredEvent is _fireButton_Click. Someone who walks to an event with the arrow keys has to move to the button, fire, and go back for the next one. Enter on the selected node is the natural gesture.

Adding a second trigger is exactly what makes the split decision dangerous. A key press does not pass through the button's enabled state, so if Enter reused the click handler's condition, it would fire nodes whose Identifier is something other than an EventType. The strict test therefore has to move onto the firing path itself. I want one method that answers which event is selected, one that raises it, and one that pushes the answer to the button and the tree control.

GetSelectedEvent returns the Identifier when it is an EventType and null otherwise. I keep its return type as object, because the event arguments already carry an object and the existing code only tests the type with is. That way nothing depends on whether EventType is a class or a value type. EventPanelControl subscribes to EventFiredEvent, and it keeps receiving the same sender and the same Identifier in the same argument class, so it needs no change.

An alternative is to have the key handler call PerformClick on the button, which would respect its enabled state. I prefer not to. It would make the firing rule depend on the visual state of a control, which is the very coupling that lets the two conditions drift apart, and it would also depend on whether the button can be selected at that moment. Calling the shared method directly is simpler and holds even if the button is later hidden or moved.

I attach the handler to _eventTree and not to the whole hosted control. The panel is described as offering search as well as browsing, and a search box probably lives in the surrounding PaneTreeView. Enter typed there should not set off an event on a server just because a node happens to be selected. Listening on the tree limits the gesture to key presses that arise inside it. I use the bubbling KeyDown, so anything within the tree that already handles Enter keeps priority.

Firing an event can have consequences outside the client, so a held key matters. Windows repeats key-down while Enter is held, and a naive handler would raise EventFiredEvent for every repeat. I check IsRepeat and fire only on the first press. The repeats are still marked as handled when an event is selected, so they do not travel further up and trigger something else. Two separate presses fire twice, just as two clicks do.

For an event node, plain Enter raises nothing under the present code, because no key handler is attached here; with the change it raises EventFiredEvent once with that node's Identifier. For a folder-like node whose Identifier is not an EventType, GetSelectedEvent gives null, nothing is raised, and the key stays unhandled. Enter combined with Ctrl, Shift or Alt is also ignored, which leaves those combinations free for whatever shortcuts the application has.

There are name traps in this file, since it imports both System.Windows.Forms and System.Windows.Input. KeyEventArgs and KeyEventHandler exist in both, so I add aliases for the WPF versions next to the existing alias directives. ModifierKeys is subtler: a WinForms control has a static property of that name, and inside this class it would probably win over the WPF enum. Qualifying the enum in full at its single use avoids that, and a short comment explains why.

The constructor should also bring the button into line with the tree once instead of waiting for the first selection change. With nothing selected, that sets the button to disabled and IsGoodSelection to false. The designer part probably starts the button disabled already, in which case nothing visible changes. The null checks on the two tree fields can go, because the constructor dereferences both before the tree handlers are attached, and no user can click before it has finished.

Several comments need attention because they describe the old rules. The remark that the click handler accepts any Identifier disappears with that condition, as does the one admitting that a null selection changes nothing. The description of Event should promise an EventType on the fire path, and the description of EventFiredEvent must mention Enter as well as the button. One thing still to check is how IsGoodSelection is used inside PaneTreeView; turning it false for a cleared selection should be what it wants, given its name.

Tests should pin down the state transitions first: an event selected, then a non-event node, then an event again, then no selection, with the button and IsGoodSelection agreeing at each step. For the keyboard, a plain Enter on an event node should raise EventFiredEvent once with that Identifier, a repeated key-down should raise nothing more, and Enter on another node should raise nothing and remain unhandled. It is also worth trying the real panel by hand, to confirm that Enter actually reaches the tree through the host's keyboard handling.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using CommonResources = VideoOS.RemoteClient.Application.UI.Common;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 using System.Resources;
 using System.Reflection;
 using VideoOS.UI.Common.WPF.LoadAndGrowTreeView;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Control that allows the user to view and search the event list from selected server.
     /// 
-    /// Once loaded, the user can browse the status nodes and fire selected triggers.
+    /// Once loaded, the user can browse the status nodes and fire the selected event, either with
+    /// the fire button or by pressing Enter in the tree.
     /// </summary>
     internal partial class EventPanelControlForm : PanelControlFormBase
     {
@@ -24,7 +27,8 @@
         //Delegate and custom event
         internal delegate void EventFiredEventHandler(object sender, EventFiredEventArgs e);
         /// <summary>
-        /// Raised with the selected tree item's Identifier when the fire button is clicked;
+        /// Raised with the selected tree item's Identifier when the user fires an event, either
+        /// with the fire button or by pressing Enter in the tree;
         /// subscribers decide how the event is triggered.
         /// </summary>
         internal event EventFiredEventHandler EventFiredEvent;
@@ -37,8 +41,8 @@
                 Event = theEvent;
             }
             /// <summary>
-            /// On the fire path this is never null, because the click handler skips items without
-            /// an Identifier.
+            /// On the fire path this is always an EventType, because FireSelectedEvent raises
+            /// nothing for any other selection.
             /// </summary>
             internal object Event
             {
@@ -63,8 +67,8 @@
         private System.Windows.Forms.Integration.ElementHost _elementHostTreeView;
         private PaneTreeView _eventTreeControl;
         /// <summary>
-        /// Set from the tree control's GrowingTree in the constructor; both handlers check it
-        /// before use.
+        /// Set from the tree control's GrowingTree in the constructor, before any handler that
+        /// uses it can run.
         /// </summary>
         private LoadAndGrowTreeView _eventTree = null;
 
@@ -94,6 +98,10 @@
 
             _eventTree = _eventTreeControl.GrowingTree;
             _eventTree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tree_SelectedItemChanged);
+            _eventTree.KeyDown += new KeyEventHandler(Tree_KeyDown);
+
+            // Match the button to the tree now, instead of waiting for the first selection change.
+            UpdateFireState();
         }
 
         #region event handlers
@@ -105,16 +113,7 @@
         /// <param name="e">the event arguments associated with this event (not used)</param>
         private void _fireButton_Click(object sender, EventArgs e)
         {
-            if (_eventTree != null)
-            {
-                // This accepts any non-null Identifier; only the button's enabled state, set on
-                // selection change, limits firing to event types.
-                if (_eventTree.SelectedItem is TreeViewItemData && ((TreeViewItemData)_eventTree.SelectedItem).Identifier != null)
-                {
-                    // make it a client event, by firing an event:
-                    FireEventFiredSelectedEvent(new EventFiredEventArgs(((TreeViewItemData)_eventTree.SelectedItem).Identifier));
-                }
-            }
+            FireSelectedEvent();
         }
         /// <summary>
         /// Event handler that gets called when the selection changes on the tree. Determines if selection is good or not for firing and set buttons accordingly
@@ -123,25 +122,69 @@
         /// <param name="args"></param>
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
         {
-            // A null selection, or one that is not a TreeViewItemData, matches neither branch and
-            // leaves the button and IsGoodSelection as they were.
-            if (_eventTree != null)
-                if (_eventTreeControl != null)
-                {
-                    // Only nodes whose Identifier is an EventType count as a good selection; other
-                    // tree items disable the button.
-                    if (_eventTree.SelectedItem is TreeViewItemData && ((TreeViewItemData)_eventTree.SelectedItem).Identifier is EventType)
-                    {
-                        _eventTreeControl.IsGoodSelection = true;
-                        _fireButton.Enabled = true;
-                    }
+            UpdateFireState();
+        }
 
-                    else if (_eventTree.SelectedItem is TreeViewItemData)
-                    {
-                        _fireButton.Enabled = false;
-                        _eventTreeControl.IsGoodSelection = false;
-                    }
-                }
+        /// <summary>
+        /// Fires the selected event when Enter is pressed in the tree, once for each key press.
+        /// </summary>
+        /// <param name="sender">the object from which this event originated</param>
+        /// <param name="e">the key event; marked as handled only when an event is selected</param>
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ModifierKeys is fully qualified because WinForms controls have a property with that name.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Leave the key alone on nodes that cannot be fired.
+            if (GetSelectedEvent() == null)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not fire the event again and again.
+            if (!e.IsRepeat)
+                FireSelectedEvent();
+        }
+        #endregion
+
+        #region selected event
+
+        /// <summary>
+        /// Gets the Identifier of the selected tree item if it is an event that can be fired.
+        /// </summary>
+        /// <returns>The selected EventType, or null if nothing or another kind of node is selected.</returns>
+        private object GetSelectedEvent()
+        {
+            object selectedItem = _eventTree.SelectedItem;
+            if (!(selectedItem is TreeViewItemData))
+                return null;
+
+            object identifier = ((TreeViewItemData)selectedItem).Identifier;
+            return identifier is EventType ? identifier : null;
+        }
+
+        /// <summary>
+        /// Raises EventFiredEvent for the selected event. Does nothing if no event is selected.
+        /// </summary>
+        private void FireSelectedEvent()
+        {
+            object selectedEvent = GetSelectedEvent();
+            if (selectedEvent != null)
+            {
+                // make it a client event, by firing an event:
+                FireEventFiredSelectedEvent(new EventFiredEventArgs(selectedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Sets the fire button and IsGoodSelection according to the current selection.
+        /// </summary>
+        private void UpdateFireState()
+        {
+            bool canFire = GetSelectedEvent() != null;
+            _eventTreeControl.IsGoodSelection = canFire;
+            _fireButton.Enabled = canFire;
         }
         #endregion
 
